A teaching scene that uses fewer than seven dialogues does not start up properly. Only the fourth dialogue slot may be left empty. Any other empty slot makes Start fail, and every slot after it is then left without its camera, so dialogues the player has already seen stay in the scene.

Let any of the seven slots be empty, with the remaining ones set up as usual. All slots should follow the same start-up rules. A slot that does have a dialogue still needs its canvas, and dialogues already seen must still be removed.

Start does the same job seven times. For each slot it hands camera_duihua to the dialogue's kandizi component, sets the canvas's worldCamera, and destroys the dialogue if the matching zhuangtai flag is 1. The steps are written out in full for every slot, and the copies no longer agree: slot 4 is wrapped in a check that the dialogue exists, and the other six are not. The comment above slot 4 says so openly.

The consequence is larger than one missing dialogue. If duihua_jiaoxue2 is empty, calling GetComponent on it throws, and the exception leaves Start altogether. Slots 3 to 7 are then never reached: their kandizi components do not receive the camera, their canvases keep whatever worldCamera they had, and their flags are not looked at. One empty field in the inspector therefore disables the set-up of dialogues that are configured correctly.

Take a scene that fills slots 1, 2 and 3 only, with every flag at 0. Today slots 1 to 3 are wired, slot 4 is passed over by its own check, and slot 5 throws on duihua_jiaoxue5.GetComponent. The three dialogues happen to work, but the scene logs an exception on every load. With the new lines slots 4 to 7 are all passed over in the same way and Start finishes cleanly.

The second example is worse. Slot 2 is empty, slot 3 is filled, and zhuangtai.jiaoxue3 is 1 because the player has seen that dialogue. Today the exception at slot 2 means the check on jiaoxue3 never runs, so the dialogue is not destroyed and is probably offered to the player again. With the new lines slot 2 returns early, slot 3 is wired, its flag arrives as true, and the dialogue is destroyed as intended.

The smallest remedy would be to copy slot 4's check around the other six blocks. It would work, but it leaves seven longer copies of one rule, and the present inconsistency is what such copies lead to. I prefer to state the rule once, in a private method named zhunbei_jiaoxue, and have Start call it for each slot. Then no slot can be stricter than another, and a later change to the set-up is made in one place.

I also consider replacing the numbered fields with arrays and looping over them. That would shorten Start further, but the public fields are what Unity serialises, so scenes and prefabs that fill duihua_jiaoxue1 or canvas_jiaoxue1 would lose those references. Building arrays from the fields inside Start would avoid that, yet the flags are still seven separately named members of zhuangtai. Seven short calls are easier to read than a loop with that mapping beside it.

The method takes the dialogue, the canvas and a bool saying whether the dialogue has been seen. I keep the comparison with 1 at the call, so each line of Start shows which flag belongs to which slot, and any value other than 1 still counts as not seen, exactly as now. Passing a bool also means the method needs no knowledge of zhuangtai. It only reads the answer, because recording a dialogue as seen is Update's job according to the header comment.

The order inside the method matters. It would be tempting to test the flag first and skip the wiring for a dialogue that is about to go. But Destroy takes effect only at the end of the frame, so a seen dialogue still exists for the rest of the frame in which Start runs. Its kandizi component may well use juqingxj during that time; I infer that from the assignment and have not checked it. Wiring first, as the present lines do, avoids the question.

That order has a price the existing comment already names: a filled slot needs its canvas even when its dialogue has been seen. I keep that requirement. A dialogue without a canvas is a mistake in the scene rather than a deliberate omission, and an exception is a more useful answer than a dialogue drawn by the wrong camera. So the existence check covers the dialogue only, and an assigned dialogue with an empty canvas field still throws as it does today.

The reverse case is a canvas with no dialogue. The method returns before touching the canvas, so its worldCamera is left alone. Slot 4 behaves this way now, since its canvas line sits inside the check on the dialogue. Making the other slots follow slot 4 is the least surprising choice, and a canvas without its dialogue has nothing to show from this class anyway. The comment at the check says that the canvas is included.

One small difference in timing comes with the calls. The flag is now read just before the slot is wired, whereas today it is read just after. This would matter only if assigning juqingxj or worldCamera altered a zhuangtai flag, which is very unlikely. The flags of empty slots are also read and then ignored. The slots themselves are still handled from 1 to 7, and each one is finished before the next begins.

The camera lookup stays inside the method, after the existence check. Looking it up once at the top of Start would save a few calls, but it would make a scene with no dialogues at all depend on camera_duihua being assigned. As it stands, the camera is needed only when at least one slot is filled, which is also the only case where it has a use. The cost is one GetComponent per filled slot at start-up, the same as now.

The comments need to follow the behaviour. The header promises seven dialogues, so it should say up to seven and mention that a slot with no dialogue is skipped. The remark that only slot 4 is optional becomes false and goes. The notes about wiring before the flag check and about the deferred Destroy remain true, so they move to the method, where they now explain every slot. The existing summary, which says each slot is checked on its own, fits the new Start as well.

A play mode test should pin down a few things. With slot 2 empty and jiaoxue3 at 1, Start must not throw, and dialogue 3 must be gone after the frame ends. With all seven filled and every flag at 0, each kandizi must hold camera_duihua and each canvas must have its Camera as worldCamera. With slot 6 holding a canvas but no dialogue, that canvas must keep its worldCamera. The zhuangtai flags look static, so each test should set them itself.

@@ -1,8 +1,8 @@
 /*
- * Points seven dialogues and their canvases at a shared dialogue camera and records which have
- * been seen in zhuangtai's jiaoxue1 to jiaoxue7 flags. Start destroys any dialogue whose flag is
- * already 1. Update sets a dialogue's flag to 1 once its kandizi component has been disabled, so
- * the next Start removes it.
+ * Points up to seven dialogues and their canvases at a shared dialogue camera and records which
+ * have been seen in zhuangtai's jiaoxue1 to jiaoxue7 flags. A slot with no dialogue is skipped.
+ * Start destroys any dialogue whose flag is already 1. Update sets a dialogue's flag to 1 once
+ * its kandizi component has been disabled, so the next Start removes it.
  */
 using UnityEngine;
 //教学类对话管理
@@ -26,63 +26,49 @@
     // Use this for initialization
     void Start()
     {
-        // The camera is wired before the flag check, so each canvas must be assigned even for a
+        // Every slot follows the same rules, and any of them may be left empty.
+        zhunbei_jiaoxue(duihua_jiaoxue1, canvas_jiaoxue1, zhuangtai.jiaoxue1 == 1);
+
+        zhunbei_jiaoxue(duihua_jiaoxue2, canvas_jiaoxue2, zhuangtai.jiaoxue2 == 1);
+
+        zhunbei_jiaoxue(duihua_jiaoxue3, canvas_jiaoxue3, zhuangtai.jiaoxue3 == 1);
+
+        zhunbei_jiaoxue(duihua_jiaoxue4, canvas_jiaoxue4, zhuangtai.jiaoxue4 == 1);
+
+        zhunbei_jiaoxue(duihua_jiaoxue5, canvas_jiaoxue5, zhuangtai.jiaoxue5 == 1);
+
+        zhunbei_jiaoxue(duihua_jiaoxue6, canvas_jiaoxue6, zhuangtai.jiaoxue6 == 1);
+
+        zhunbei_jiaoxue(duihua_jiaoxue7, canvas_jiaoxue7, zhuangtai.jiaoxue7 == 1);
+    }
+
+    /// <summary>
+    /// Sets up one slot: wires the dialogue and its canvas to the shared camera, then destroys the
+    /// dialogue if it has been seen.
+    /// </summary>
+    /// <param name="duihua">The slot's dialogue, or nothing if the scene does not use the slot.</param>
+    /// <param name="canvas">The dialogue's canvas, required whenever the dialogue is assigned.</param>
+    /// <param name="kanguo">True if the slot's flag is already 1.</param>
+    void zhunbei_jiaoxue(GameObject duihua, GameObject canvas, bool kanguo)
+    {
+        // A slot with no dialogue is left alone, its canvas included.
+        if (!duihua)
+        {
+            return;
+        }
+
+        // The camera is wired before the flag check, so the canvas must be assigned even for a
         // dialogue that is then destroyed.
-        duihua_jiaoxue1.GetComponent<kandizi>().juqingxj = camera_duihua;
-        canvas_jiaoxue1.GetComponent<Canvas>().worldCamera = camera_duihua.GetComponent<Camera>();
-        if (zhuangtai.jiaoxue1 == 1)
+        duihua.GetComponent<kandizi>().juqingxj = camera_duihua;
+        canvas.GetComponent<Canvas>().worldCamera = camera_duihua.GetComponent<Camera>();
+        if (kanguo)
         {
             // Destroy is deferred to the end of the frame. Update may still see this object once,
             // but its flag is already 1, so it only writes the same value.
-            Destroy(duihua_jiaoxue1);
-        }
-
-        duihua_jiaoxue2.GetComponent<kandizi>().juqingxj = camera_duihua;
-        canvas_jiaoxue2.GetComponent<Canvas>().worldCamera = camera_duihua.GetComponent<Camera>();
-        if (zhuangtai.jiaoxue2 == 1)
-        {
-            Destroy(duihua_jiaoxue2);
-        }
-
-        duihua_jiaoxue3.GetComponent<kandizi>().juqingxj = camera_duihua;
-        canvas_jiaoxue3.GetComponent<Canvas>().worldCamera = camera_duihua.GetComponent<Camera>();
-        if (zhuangtai.jiaoxue3 == 1)
-        {
-            Destroy(duihua_jiaoxue3);
-        }
-
-        // Only slot 4 is optional; the other six are used without a null check.
-        if (duihua_jiaoxue4)
-        {
-            duihua_jiaoxue4.GetComponent<kandizi>().juqingxj = camera_duihua;
-            canvas_jiaoxue4.GetComponent<Canvas>().worldCamera = camera_duihua.GetComponent<Camera>();
-            if (zhuangtai.jiaoxue4 == 1)
-            {
-                Destroy(duihua_jiaoxue4);
-            }
-        }
-
-        duihua_jiaoxue5.GetComponent<kandizi>().juqingxj = camera_duihua;
-        canvas_jiaoxue5.GetComponent<Canvas>().worldCamera = camera_duihua.GetComponent<Camera>();
-        if (zhuangtai.jiaoxue5 == 1)
-        {
-            Destroy(duihua_jiaoxue5);
-        }
-
-        duihua_jiaoxue6.GetComponent<kandizi>().juqingxj = camera_duihua;
-        canvas_jiaoxue6.GetComponent<Canvas>().worldCamera = camera_duihua.GetComponent<Camera>();
-        if (zhuangtai.jiaoxue6 == 1)
-        {
-            Destroy(duihua_jiaoxue6);
-        }
-
-        duihua_jiaoxue7.GetComponent<kandizi>().juqingxj = camera_duihua;
-        canvas_jiaoxue7.GetComponent<Canvas>().worldCamera = camera_duihua.GetComponent<Camera>();
-        if (zhuangtai.jiaoxue7 == 1)
-        {
-            Destroy(duihua_jiaoxue7);
+            Destroy(duihua);
         }
     }
+
     /// <summary>
     /// Each slot is checked on its own, so several flags can be set in the same frame.
     /// </summary>
